The startup tests check the clamp on only one setting, in one direction: BaseMass set to 500 must come back as 200. Nothing checks the lower bound. Nothing checks any other ranged setting, so a setting declared without its range, or with the wrong type, goes unnoticed. The test also leaves BaseMass at 200 for every test that runs after it. I want the startup tests to cover every float setting that declares a range, at both ends. Each setting touched should go back to its default afterwards, so later tests start from the shipped values.

Today the Awake test reads the plugin's own ConfigFile. It fetches the "6 - Advanced: physics"/"BaseMass" entry and checks that its default is 40f. It then writes 500f through BoxedValue and asserts that Cfg.BaseMass.Value reads 200f. That covers one setting at one end of its range. A setting whose lower clamp is wrong passes. So does a setting declared without any AcceptableValueRange at all. The test also never undoes its write, so BaseMass stays at 200 for whatever runs after it in the same host. Probably the Host base class does not rebind the config between tests, and other tests would then see a sled that is five times heavier than shipped.

I want the range check to come from the entries themselves, not from a hand-kept list of names and bounds. A hand-kept list could drift from the plugin as settings are added. Each ConfigEntryBase carries its Description.AcceptableValues. When that is an AcceptableValueRange<float>, MinValue and MaxValue give the bounds the clamp should honour. A new fact can walk config.Keys, the same way the attributes check already does, and select the entries with a float range. It then pushes each one one unit below its minimum and one unit above its maximum, and expects BoxedValue to come back as the nearest bound. It also writes the minimum itself and expects it unchanged, so an off-by-one clamp that rejects the bound is caught too.

For BaseMass, writing 500f today yields 200f, and that check stays. Under the new fact the entry first gets MinValue - 1 and must read MinValue, then 201f and must read 200f, then MinValue and must read MinValue. Whatever the minimum is, the test takes it from the declared range rather than assuming it. In the Awake test I also tie the existing 200f expectation to the declared MaxValue. If someone changes the range without updating the expected value, the failure then says which of the two moved.

The walk could pass vacuously if no entry declared a float range, for example after a refactor that switched the ranges to another type. To guard against that, the new fact first asserts that the BaseMass entry is among the ranged entries it collected. That anchors the loop to at least one known setting.

Each entry is reset in a finally block by writing its DefaultValue back through BoxedValue. One failing assertion therefore does not leave the remaining settings, or later tests, on a clamped extreme. In the Awake test I restore BaseMass the same way right after the clamp check. I then assert that Cfg.BaseMass.Value reads 40f again, which also confirms the boxed write reaches the typed entry in both directions.

I compare boxed values with Assert.Equal(range.MinValue, entry.BoxedValue). That resolves to the object overload, and the boxed floats compare by value, just as the existing Assert.Equal(40f, mass.DefaultValue) does. Going one whole unit past each bound is safe for float ranges of the size a physics or volume setting would have. I leave integer or other ranged types out of this fact. I only know for certain that BaseMass is a float, and widening the loop to types I have not checked would be guesswork.

Some things stay as they are: the attribute checks, the admin-only checks, the translation check and the Harmony patch checks. The OtherModsTests class is also untouched. One comment that changes is the file header. It currently says only "clamping", and it should say that every ranged float setting is checked at both ends. The inline comment about 500 becoming 200 also gains a note that 200 is the top of the declared range.

A test fails under the new lines when a setting's clamp ignores its range or declares no range. That is the point of the change. Any setting whose default lies outside its own range is also caught, because restoring the default would clamp it. I count that as a useful side check rather than noise.

@@ -1,6 +1,7 @@
 /*
- * Checks plugin startup: settings bound with their defaults, clamping and configuration-manager
- * attributes, the English translation, and Harmony patches on the game methods the sled relies on.
+ * Checks plugin startup: settings bound with their defaults, clamping of every ranged float
+ * setting at both ends of its range, configuration-manager attributes, the English translation,
+ * and Harmony patches on the game methods the sled relies on.
  * A second class loads stub plugins under the compatibility GUIDs to show that mods whose
  * internals differ are logged and left off.
  */
@@ -22,8 +23,12 @@
         var mass = config["6 - Advanced: physics", "BaseMass"];
         Assert.Equal(40f, mass.DefaultValue);
         mass.BoxedValue = 500f;
-        // Assigning 500 through the boxed entry is clamped to 200.
+        // Assigning 500 through the boxed entry is clamped to 200, the top of its declared range.
         Assert.Equal(200f, Cfg.BaseMass.Value);
+        Assert.Equal(200f, ((AcceptableValueRange<float>)mass.Description.AcceptableValues).MaxValue);
+        // Put the default back so later tests don't start from the clamped value.
+        mass.BoxedValue = mass.DefaultValue;
+        Assert.Equal(40f, Cfg.BaseMass.Value);
 
         var attributes = config.Keys.Select(k => (k.Section, (ConfigurationManagerAttributes)config[k].Description.Tags[0])).ToList();
         // Each entry's first tag holds the attributes. Sections starting with '5' or '6' are
@@ -46,6 +51,35 @@
         Assert.All(targets, t => Assert.Contains(Plugin.Guid, Harmony.GetPatchInfo(t).Owners));
         // Vagon.Awake carries two postfixes from this plugin.
         Assert.Equal(2, Harmony.GetPatchInfo(targets[0]).Postfixes.Count(p => p.owner == Plugin.Guid));
+    }
+
+    [Fact]
+    public void Settings_OutsideTheirRange_AreClampedToTheNearestBound()
+    {
+        var config = Chainloader.PluginInfos[Plugin.Guid].Instance.Config;
+        var ranged = config.Keys.Select(k => config[k]).Where(e => e.Description.AcceptableValues is AcceptableValueRange<float>).ToList();
+        // BaseMass declares a float range, so the loop below can't pass by finding nothing to check.
+        Assert.Contains(config["6 - Advanced: physics", "BaseMass"], ranged);
+        foreach (var entry in ranged)
+        {
+            var range = (AcceptableValueRange<float>)entry.Description.AcceptableValues;
+            try
+            {
+                entry.BoxedValue = range.MinValue - 1f;
+                Assert.Equal(range.MinValue, entry.BoxedValue);
+                entry.BoxedValue = range.MaxValue + 1f;
+                Assert.Equal(range.MaxValue, entry.BoxedValue);
+                // A bound itself is accepted unchanged.
+                entry.BoxedValue = range.MinValue;
+                Assert.Equal(range.MinValue, entry.BoxedValue);
+            }
+            finally
+            {
+                // Every entry goes back to its default, even if an assertion fails.
+                entry.BoxedValue = entry.DefaultValue;
+            }
+            Assert.Equal(entry.DefaultValue, entry.BoxedValue);
+        }
     }
 }
 
